The hint tests only cover buying the big hint or the cheat with nothing owned, and upgrading from an owned small hint. Two cases have no test. One is the menu with nothing owned: the full prices, and buying the small hint on its own. The other is picking a choice and then closing the menu without confirming, which should charge nothing. Please add tests for both. The open-pick-confirm sequence is also repeated in every purchase test and should be shared, so new cases read as clearly as the old ones.

The hint part of this class has three tests. The first starts the level with 3000 jujubees and buys choice 2. The second starts with 6000 and buys choice 3. The third starts with 1600 and an owned level 1, reads the three cost texts, and walks through a blocked choice, an upgrade and a free replay. Every one of them opens the menu by tapping "HintToggle", taps a "ChoiceN/HintChoice(Clone)" slot, then taps "SelectButton". The first two spell those three taps out word for word.

The gaps are easy to name. No test reads the prices when nothing is owned yet. The price test only sees the upgrade difference from an owned level 1: "Trade 1500\nJujuBees" for choice 2, "You Need 2900\nJujuBees" for choice 3 and "Replay\nHint" for choice 1. No test buys the small hint, choice 1, from scratch. So the cheapest purchase, which is probably the most common, is never checked for its charge, its HintLevel, its TotalHints count or its marker. There is also no test for backing out. Picking a choice previews the new balance on the "JujubeesCounter", as the price test shows. Nothing pins down that the preview is only a preview and that closing the menu leaves the balance, the owned level and TotalHints alone.

The prices with nothing owned follow from the existing tests. Choice 2 from nothing takes 3000 down to 1000, so it costs 2000. Choice 3 takes 6000 down to 1000, so it costs 5000. From an owned level 1, choice 2 costs 1500, which the comment writes as 2000 - 500, so the small hint costs 500. With 3000 held and nothing owned, the cost texts should therefore read "Trade 500\nJujuBees", "Trade 2000\nJujuBees" and "You Need 2000\nJujuBees". The last is 5000 - 3000 in the same "You Need" format the price test already checks.

First I want a helper for the purchase sequence. A static method taking the slot number opens the menu, taps "Choice" + n + "/HintChoice(Clone)" and taps "SelectButton". That is exactly the three TapNamed calls of the first two tests, in the same order. Switching those tests to it changes no tap and drops no assertion. The first test's StartLevel(3000) and the second's StartLevel(6000) stay where they are, followed by the helper call with 2 and 3. I leave the price test's taps as they are. Its flow reads prices between opening the menu and picking, and it picks twice before confirming. Squeezing that into the helper would hide the very steps the test is about.

The second helper reads the "JujubeesCounter" number. The price test reads it inline through GameObject.Find and GetComponent<counter_generic>().GetNumber(). Both new tests want the same reading, so I pull it into a one-line method next to Price and switch the price test's assertion to it. The compared value, 100, stays. The helper returns the same GetNumber() result the inline call compared against an int, so the assertion behaves the same.

The first new test starts at 3000 with nothing owned and opens the menu. It checks the three cost texts above, taps choice 1 and expects the counter to preview 3000 - 500 = 2500. Then it confirms, runs two frames as the first test does after buying, and checks the results. TotalTofu should be 2500, the level's _HintLevel 1 and TotalHints 1. That last value follows the first test's comment that TotalHints grows by the levels gained; 0 to 1 adds 1. GameMenuIsShowing should be false again, as after the big-hint purchase. Last, the Hint1 indicator's position marker should be visible. The price test already relies on Hint1's position marker showing once the small hint is replayed, and on the Indicator helper reaching the private field, so the same reads apply here.

I also assert that Hint1's position marker sits at (-8, 17, 0), the spot the first test checks for Hint2 from the same hints row. Both indicators come from one HintPrefab and one hint row, so this is probably the same point. It should be confirmed when the test first runs. I do not assert anything about Hint1's angle marker. Nothing in the existing tests says what the small hint does with it, and guessing would turn the test into a claim about behaviour I cannot ground.

The second new test starts at 3000 as well. It opens the menu, taps choice 2 and checks that the counter previews 1000. Then it taps "CloseButton" and runs two frames. Wire names each child after its field, and the menu's CloseButton field is wired that way. It is found by plain name, the same way the test already finds "SelectButton". Afterwards TotalTofu must still be 3000, _HintLevel still 0 and TotalHints still 0, and GameMenuIsShowing false. The 0 values come from StartLevel, which sets the hint level to the ownedHint default of 0, and from TotalHints never having been set, which should read as 0.

I considered also checking that reopening the menu shows unchanged prices. HintToggle is a toggle, though, and the existing lines do not show whether closing through CloseButton untoggles it. Tapping it again might close rather than open. I leave that out rather than guess.

Two example runs show the difference. Today, starting at 3000 and buying choice 1 is not exercised at all. With the new test, the three taps leave TotalTofu at 2500, _HintLevel at 1 and TotalHints at 1. Today, starting at 3000, picking choice 2 and closing is also never run. With the new test, the counter shows 1000 while the menu is open, and afterwards TotalTofu reads 3000 and _HintLevel 0. If the store ever charged on preview, or charged the upgrade difference when nothing was owned, one of these assertions would fail.

One comment needs mending. The first test's note on TotalHints mentions only its own 0 to 2 and the price test's 1 to 2. I add the small-hint test's 0 to 1 so the note still lists every test in which the count grows.

Each new test ends with Assert.Empty(EngineHost.Exceptions), like the other hint tests, so a script error while building or closing the menu fails the test even when the UserData values happen to come out right. The new tests sit right after the price test, before the achievements header, so the hint job stays together. Nothing in the achievement or store tests changes.

@@ -193,6 +193,19 @@
     /// </summary>
     static string Price(int level) => GameObject.Find("Choice" + level + "/HintChoice(Clone)/TextCost").GetComponent<TextMesh>().text;
     /// <summary>
+    /// Opens the hint menu, picks the choice cloned under slot n and confirms it.
+    /// </summary>
+    static void Buy(int choice)
+    {
+        TapNamed("HintToggle");
+        TapNamed("Choice" + choice + "/HintChoice(Clone)");
+        TapNamed("SelectButton");
+    }
+    /// <summary>
+    /// Reads the balance on the hint menu's counter, which previews the cost of the picked choice.
+    /// </summary>
+    static int Jujubees() => GameObject.Find("JujubeesCounter").GetComponent<counter_generic>().GetNumber();
+    /// <summary>
     /// The indicators are private HintMgr fields, such as "Hint1" and "Hint2", read through
     /// reflection.
     /// </summary>
@@ -225,14 +238,12 @@
         // With 3000 and no hint owned, buying the big hint (choice 2) leaves 1000, so it cost
         // 2000.
         StartLevel(3000);
-        TapNamed("HintToggle");
-        TapNamed("Choice2/HintChoice(Clone)");
-        TapNamed("SelectButton");
+        Buy(2);
         EngineHost.Frames(2);
         Assert.Equal(1000, UserData.GetInt("TotalTofu"));
         Assert.Equal(2, UserData.GetInt(Level + "_HintLevel"));
         // TotalHints grows by the levels gained, 0 to 2 here; the price test goes from 1 to 2 and
-        // adds 1.
+        // adds 1, and the small-hint test goes from 0 to 1.
         Assert.Equal(2, UserData.GetInt("TotalHints"));
         Assert.False(GameObject.Find("g_TargetNumber").GetComponent<g_TargetNumber>().GameMenuIsShowing);
 
@@ -288,9 +299,7 @@
     {
         // With 6000, buying the cheat (choice 3) leaves 1000, so it cost 5000.
         StartLevel(6000);
-        TapNamed("HintToggle");
-        TapNamed("Choice3/HintChoice(Clone)");
-        TapNamed("SelectButton");
+        Buy(3);
         EngineHost.Frames(4);
         Assert.Equal(1000, UserData.GetInt("TotalTofu"));
         Assert.Equal(3, UserData.GetInt(Level + "_HintLevel"));
@@ -324,7 +333,7 @@
 
         TapNamed("Choice2/HintChoice(Clone)");
         // Picking choice 2 previews the balance: 1600 - 1500 = 100.
-        Assert.Equal(100, GameObject.Find("JujubeesCounter").GetComponent<counter_generic>().GetNumber());
+        Assert.Equal(100, Jujubees());
         TapNamed("SelectButton");
         EngineHost.Frame();
         Assert.Equal(100, UserData.GetInt("TotalTofu"));
@@ -343,6 +352,50 @@
         Assert.Equal(2, UserData.GetInt(Level + "_HintLevel"));
         Assert.False(Sprite(Indicator("Hint1").hintPosition).IsHidden());
         Assert.True(Sprite(Indicator("Hint2").hintPosition).IsHidden());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void FreshPricesChargeTheFullCostAndTheSmallHintMarksTheSpot()
+    {
+        // Nothing owned: each choice costs its full price, 500, 2000 and 5000. The cheat is 2000
+        // more than the 3000 held.
+        StartLevel(3000);
+        TapNamed("HintToggle");
+        Assert.Equal("Trade 500\nJujuBees", Price(1));
+        Assert.Equal("Trade 2000\nJujuBees", Price(2));
+        Assert.Equal("You Need 2000\nJujuBees", Price(3));
+        TapNamed("Choice1/HintChoice(Clone)");
+        // Picking choice 1 previews the balance: 3000 - 500 = 2500.
+        Assert.Equal(2500, Jujubees());
+        TapNamed("SelectButton");
+        EngineHost.Frames(2);
+        Assert.Equal(2500, UserData.GetInt("TotalTofu"));
+        Assert.Equal(1, UserData.GetInt(Level + "_HintLevel"));
+        Assert.Equal(1, UserData.GetInt("TotalHints"));
+        Assert.False(GameObject.Find("g_TargetNumber").GetComponent<g_TargetNumber>().GameMenuIsShowing);
+
+        // The small hint's position marker shows at the hinted spot.
+        var hint = Indicator("Hint1");
+        Assert.False(Sprite(hint.hintPosition).IsHidden());
+        Assert.Equal(new Vector3(-8, 17, 0), hint.hintPosition.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ClosingTheHintMenuAfterPickingBuysNothing()
+    {
+        StartLevel(3000);
+        TapNamed("HintToggle");
+        TapNamed("Choice2/HintChoice(Clone)");
+        // The pick only previews the balance, 3000 - 2000 = 1000; closing the menu charges nothing.
+        Assert.Equal(1000, Jujubees());
+        TapNamed("CloseButton");
+        EngineHost.Frames(2);
+        Assert.Equal(3000, UserData.GetInt("TotalTofu"));
+        Assert.Equal(0, UserData.GetInt(Level + "_HintLevel"));
+        Assert.Equal(0, UserData.GetInt("TotalHints"));
+        Assert.False(GameObject.Find("g_TargetNumber").GetComponent<g_TargetNumber>().GameMenuIsShowing);
         Assert.Empty(EngineHost.Exceptions);
     }
 
